When a volume is saved whose node and index are already stored, the save is refused with -1. The stored row keeps its old type, icon and description, and the caller never learns its id. After a disk is replaced or relabelled, the table goes on describing the old one.

Callers need a way to save a volume that adds it when it is new and otherwise brings those details up to date, returning the row's id either way. Caption, full name, status and polling settings of an existing row must survive, and missing text must not erase stored text. The existing insert must behave as it does now.

InsertVolume does its duplicate test and its insert in one batch. If Volumes already holds a row with the same NodeID and VolumeIndex, the batch selects -1 and stops there. The scalar goes into volume.ID and is returned, so a caller that meets a known volume gets -1 in both places. That is a reasonable answer to "add this", but a poor one to "this is what the device looks like now".

The cause is that the refusal throws away two things the batch has at hand. The incoming VolumeTypeID, VolumeType, VolumeTypeIcon and VolumeDescription are already bound as parameters, yet the duplicate branch uses none of them. The test also finds the matching row but does not report its VolumeID. A caller wanting to update the row has to look up the node's volumes, match on index and then write its own update, which belongs in this class.

Take node 7 with index 3 stored as VolumeID 41 and the description "Old disk", and an incoming Volume for the same node and index described as "New disk". Today the batch selects -1, volume.ID becomes -1 and the row still says "Old disk". With the new method the row says "New disk", and both volume.ID and the return value are 41. InsertVolume given the same input still yields -1 and touches nothing.

For an index that is not stored, say index 4 on the same node, the two methods should not differ at all. Both reach the INSERT branch with the same column list and both return the identity of the new row, for example 42. That is why I want them to share one command and not keep two copies of a long INSERT that could drift apart.

The obvious alternative is to make InsertVolume itself update on a duplicate. I reject that because the import helper calls it and keeps the returned value, and it probably reads -1 as "already there". Turning that into a positive id would quietly change what an import reports. A separate public method, InsertOrRefreshVolume, leaves the old contract alone and says at the call site which behaviour is wanted. The shared work moves to a private SaveVolume with a refreshExisting flag.

Another route is deleting the old row and inserting a fresh one, since DeleteVolume exists. That would give the volume a new id and take its pollers with it, and anything else keyed on the old id would probably be orphaned. Updating in place keeps the identity, which is the whole point of recognising the volume by node and index.

Next is which columns a refresh may write. Type id, type name, icon and description say what the volume is, so they follow the incoming object. Caption and FullName are display names that someone has probably adjusted, and Status, NextPoll, NextRediscovery and the interval columns belong to monitoring that is already running. Resetting those because a volume was seen again would be a surprise, so the UPDATE leaves them out and the method's remarks say so.

Null text needs care. The parameters turn a null string into DBNull.Value, which is right for an insert, where there is nothing to preserve. On a refresh a plain assignment would wipe a good stored description whenever the incoming one is missing. COALESCE of the parameter over the column solves that: with VolumeDescription null, the row from the example keeps "Old disk" while its other details are still refreshed. An empty string is not null, so it does replace the stored text. VolumeTypeID is an enum value cast to int and is always present, so it is assigned directly.

The batch must still produce exactly one scalar on every path, because the result goes through Convert.ToInt32. An UPDATE returns no result set, so the SELECT VolumeID after it is the first thing ExecuteScalar can read. The refusal keeps its SELECT -1 in an inner ELSE, and the outer IF needs its own BEGIN and END so that the insert stays attached to the right condition. The flag travels as a bool, which becomes a bit parameter, and the batch compares it with 1.

Logging has to follow the split. The present line says "Inserted volume" and its comment explains that -1 marks a duplicate index. Both stay true for InsertVolume, so I keep that text there unchanged. The new method writes its own line, worded as inserted or refreshed, since the id alone does not tell which of the two took place. The comment on the log field speaks only of insert attempts, so it needs widening too.

One limit is that a caller of the new method cannot tell an added row from a refreshed one by the return value. I accept that for now, as the request is for the id, and a second result would complicate the batch for a need nobody has stated. The test and the write are still separate statements without a transaction, just as they are today, so two simultaneous saves of a new index could both insert. This change neither worsens nor mends that.

Tests against a database should pin the contrast first: on an existing index InsertVolume returns -1 and leaves the row alone, while the new method returns the stored id, also sets volume.ID to it and leaves the row count unchanged. A second case should change Caption, Status and PollInterval on the incoming volume and check that the stored values survive. A third passes a null description and expects the stored one back. The last saves an unknown index through the new method and checks that every inserted column, including caption and intervals, arrives as it does through InsertVolume.

@@ -1,6 +1,8 @@
 /*
  * Inserts, lists, counts and deletes rows of the Volumes table. InsertVolume refuses a second
  * volume with the same NodeID and VolumeIndex and writes the outcome back into Volume.ID.
+ * InsertOrRefreshVolume instead updates the type, icon and description of the row that is
+ * already there and writes that row's id back.
  * GetNodeVolumes reads a node's rows back, and NodeBLDAL calls it when volumes are wanted.
  * DeleteVolume removes a volume together with its 'V' poller rows.
  */
@@ -20,7 +22,7 @@
     public static class VolumeDAL
     {
         /// <summary>
-        /// Used only for the debug line after each insert attempt.
+        /// Used only for the debug line after each attempt to insert or refresh a volume.
         /// </summary>
         private static readonly Log log = new Log();
 
@@ -29,10 +31,51 @@
         /// </summary>
         public static int InsertVolume(Volume volume)
         {
-            // The duplicate test and the insert share one batch, which returns -1 or the new
-            // identity as a single scalar.
+            int volumeId = SaveVolume(volume, false);
+            // Logged for both outcomes; an id of -1 in this line marks a duplicate index.
+            log.DebugFormat("Inserted volume {0} of node {1}: {2}", volume.VolumeIndex, volume.NodeID, volumeId);
+            return volumeId;
+        }
+
+        /// <summary>
+        /// Inserts the volume, or refreshes the stored one when the node already has a volume of
+        /// that index. Returns the id of the row in both cases.
+        /// </summary>
+        /// <remarks>
+        /// A refresh writes only the type, icon and description, and a null text leaves the stored
+        /// text alone. Caption, full name, status and the polling settings of the row are kept.
+        /// </remarks>
+        public static int InsertOrRefreshVolume(Volume volume)
+        {
+            int volumeId = SaveVolume(volume, true);
+            // The id does not tell an insert from a refresh, so the line names both.
+            log.DebugFormat("Inserted or refreshed volume {0} of node {1}: {2}", volume.VolumeIndex, volume.NodeID, volumeId);
+            return volumeId;
+        }
+
+        /// <summary>
+        /// Inserts the volume. A volume of the same node and index is refreshed when
+        /// refreshExisting is set, and otherwise left as it is with -1 for the result.
+        /// </summary>
+        private static int SaveVolume(Volume volume, bool refreshExisting)
+        {
+            // The duplicate test and the write share one batch, which returns -1, the id of the
+            // refreshed row or the new identity as a single scalar.
             using (SqlCommand command = SqlHelper.GetTextCommand(@"IF EXISTS (SELECT * FROM Volumes WHERE NodeID = @NodeID AND VolumeIndex = @VolumeIndex)
-  SELECT -1
+BEGIN
+  IF @RefreshExisting = 1
+  BEGIN
+    UPDATE Volumes
+    SET VolumeTypeID = @VolumeTypeID,
+        VolumeType = COALESCE(@VolumeType, VolumeType),
+        VolumeTypeIcon = COALESCE(@VolumeTypeIcon, VolumeTypeIcon),
+        VolumeDescription = COALESCE(@VolumeDescription, VolumeDescription)
+    WHERE NodeID = @NodeID AND VolumeIndex = @VolumeIndex
+    SELECT VolumeID FROM Volumes WHERE NodeID = @NodeID AND VolumeIndex = @VolumeIndex
+  END
+  ELSE
+    SELECT -1
+END
 ELSE
 BEGIN
   INSERT INTO Volumes (NodeID, VolumeIndex, VolumeTypeID, VolumeType, VolumeTypeIcon, VolumeDescription, Caption, FullName, Status, NextPoll, NextRediscovery, PollInterval, StatCollection, RediscoveryInterval)
@@ -43,8 +86,10 @@
                 command.Parameters.AddWithValue("@NodeID", volume.NodeID);
                 command.Parameters.AddWithValue("@VolumeIndex", volume.VolumeIndex);
                 command.Parameters.AddWithValue("@VolumeTypeID", (int)volume.VolumeTypeID);
+                command.Parameters.AddWithValue("@RefreshExisting", refreshExisting);
                 // Nullable text fields become DBNull.Value, because a parameter holding null has
-                // no value; the cast to object lets ?? combine a string with DBNull.
+                // no value; the cast to object lets ?? combine a string with DBNull. On a refresh
+                // the batch takes such a NULL to mean that the stored text stays.
                 command.Parameters.AddWithValue("@VolumeType", (object)volume.VolumeType ?? DBNull.Value);
                 command.Parameters.AddWithValue("@VolumeTypeIcon", (object)volume.VolumeTypeIcon ?? DBNull.Value);
                 command.Parameters.AddWithValue("@VolumeDescription", (object)volume.VolumeDescription ?? DBNull.Value);
@@ -58,13 +103,11 @@
                 command.Parameters.AddWithValue("@PollInterval", volume.PollInterval);
                 command.Parameters.AddWithValue("@StatCollection", volume.StatCollection);
                 command.Parameters.AddWithValue("@RediscoveryInterval", volume.RediscoveryInterval);
-                // The scalar is stored in volume.ID even when it is -1, so the Volume and the
-                // return value always agree.
+                // The scalar is stored in volume.ID even when it is -1 or the id of a refreshed
+                // row, so the Volume and the return value always agree.
                 volume.ID = Convert.ToInt32(SqlHelper.ExecuteScalar(command));
             }
 
-            // Logged for both outcomes; an id of -1 in this line marks a duplicate index.
-            log.DebugFormat("Inserted volume {0} of node {1}: {2}", volume.VolumeIndex, volume.NodeID, volume.ID);
             return volume.ID;
         }
 
